A corporate event record keeps ordinary, preferred and total share counts before and after approval, but the totals are only what callers write. With 800 ordinary and 200 preferred shares, a total left at 0 or mistyped as 990 sits there with nothing on the record to show that it disagrees. Let a caller get the ordinary plus preferred sum for either side of the approval, and ask whether the stored total on that side matches it. Stored totals must keep holding exactly what was set, so existing records read back unchanged.

The record treats the total as a third independent number. QuantidadeTotalAcaoAntesAprovacao returns its field and its setter assigns whatever arrives, and QuantidadeTotalAcaoDepoisAprovacao does the same. The header comment says as much: no member derives totals, so the figures hold exactly what callers set. Nothing on the type relates a total to the two counts that make it up.

That matters because the parts and the total reach the object separately. The business layer for splits, reverse splits and bonus shares assigns the preferred count and the total in different statements, and the data layer fills the counts one at a time from a reader. Any code that wants to know whether they agree has to write the addition itself, for each side of the approval. The rule that ordinary plus preferred makes the total belongs with the record that holds all three numbers.

The tempting shortcut is to turn the total property into a computed one, or to have the ordinary and preferred setters refresh it. I reject both. The setter is in use, so it has to stay and keep its meaning, and a total loaded from storage must come back as it was saved even when it is wrong. Silently correcting it would hide the very disagreement a caller wants to find, and it would make the result depend on the order in which the properties are assigned.

So I add two questions per side and leave the state alone. CalcularQuantidadeTotalAcaoAntesAprovacao returns the sum of the ordinary and preferred counts, and ConferirQuantidadeTotalAcaoAntesAprovacao compares the stored total with that sum. The pair for the after side has the same shape. I make them methods rather than properties because this is a type full of plain get and set properties, and anything that walks its properties, such as a report or a serializer, should probably not meet a derived figure or a flag among the stored data.

Take 800 ordinary and 200 preferred shares before approval with the total never assigned after the parameterless constructor. Today the total reads 0 and that is all the record can say. Afterwards it still reads 0, the calculation gives 1000 and the check gives false. If a caller then writes 990, the property reads 990 and the check is still false; with 1000 it becomes true. On the after side, 1600 and 400 give 2000, independently of anything on the before side.

A record whose counts are all 0 passes the check, since 0 equals 0. I keep that and state it in the comments, because the question is whether the numbers agree, not whether the record has been filled in; deciding that an empty event is invalid is a matter for the business rules. Decimal equality compares value and not scale, so 1000 and 1000.00 match and no tolerance is needed. The sum could only overflow near the top of the decimal range, far beyond any share count, so I do not handle it. The per-class lists stay out of the sum: they are detail kept apart from these counts, and I do not want to assume how they should add up.

Two comments need care. The header's claim that no member derives totals becomes false, so I reword it to separate the stored totals from the methods that add and check, while keeping the true part about not comparing before with after or tying the lists together. The comment on the total field stays correct, since the field is still stored and not summed, but it is the natural place to point a reader towards the new methods.

Tests should pin down that a matching total passes and a differing one fails on each side, that a wrong before total does not affect the after check, and that calling either method leaves the stored total as it was. One case should change the preferred count after a successful check and expect the next check to fail, which shows that the sum is worked out on every call.

@@ -3,9 +3,10 @@
  * and total share counts before and after approval, a DetalheDominio and a TipoAcaoRealizada
  * marker. Per-class detail sits in two separate lists, one of HistoricoEventoSocietarioClasseAntes
  * and one of HistoricoEventoSocietarioClasseDepois, each with its own Acrescentar and Subtrair
- * methods that only append or remove. Both constructors create both lists empty. No member derives
- * totals, compares before with after, or ties the lists together, so those figures hold exactly
- * what callers set.
+ * methods that only append or remove. Both constructors create both lists empty. The stored totals
+ * hold exactly what callers set; the Calcular methods add ordinary and preferred counts, and the
+ * Conferir methods tell whether a stored total matches that sum. No member compares before with
+ * after or ties the lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Stored, not summed: with 800 ordinary and 200 preferred shares before approval it stays
         /// at its set value, 0 after the parameterless constructor, until a caller writes 1000; the
-        /// after-approval total works the same way.
+        /// after-approval total works the same way. CalcularQuantidadeTotalAcaoAntesAprovacao gives
+        /// the sum without storing it, and ConferirQuantidadeTotalAcaoAntesAprovacao compares the
+        /// two.
         /// </summary>
         private decimal _quantidadeTotalAcaoAntesAprovacao;
         private decimal _quantidadeAcaoOrdinariaDepoisAprovacao;
@@ -129,6 +132,22 @@
             set { _quantidadeTotalAcaoAntesAprovacao = value; }
         }
 
+        /// <summary>
+        /// Ordinary plus preferred shares before approval, worked out on each call; the stored
+        /// total is neither read nor changed.
+        /// </summary>
+        public decimal CalcularQuantidadeTotalAcaoAntesAprovacao() {
+            return _quantidadeAcaoOrdinariaAntesAprovacao + _quantidadeAcaoPreferencialAntesAprovacao;
+        }
+
+        /// <summary>
+        /// True when the stored total before approval equals ordinary plus preferred shares; a
+        /// record with all three counts at 0 also passes.
+        /// </summary>
+        public bool ConferirQuantidadeTotalAcaoAntesAprovacao() {
+            return _quantidadeTotalAcaoAntesAprovacao == CalcularQuantidadeTotalAcaoAntesAprovacao();
+        }
+
 
         public decimal QuantidadeAcaoOrdinariaDepoisAprovacao {
             get { return _quantidadeAcaoOrdinariaDepoisAprovacao; }
@@ -145,6 +164,22 @@
         public decimal QuantidadeTotalAcaoDepoisAprovacao {
             get { return _quantidadeTotalAcaoDepoisAprovacao; }
             set { _quantidadeTotalAcaoDepoisAprovacao = value; }
+        }
+
+        /// <summary>
+        /// Ordinary plus preferred shares after approval, worked out on each call; the stored
+        /// total is neither read nor changed.
+        /// </summary>
+        public decimal CalcularQuantidadeTotalAcaoDepoisAprovacao() {
+            return _quantidadeAcaoOrdinariaDepoisAprovacao + _quantidadeAcaoPreferencialDepoisAprovacao;
+        }
+
+        /// <summary>
+        /// True when the stored total after approval equals ordinary plus preferred shares; a
+        /// record with all three counts at 0 also passes.
+        /// </summary>
+        public bool ConferirQuantidadeTotalAcaoDepoisAprovacao() {
+            return _quantidadeTotalAcaoDepoisAprovacao == CalcularQuantidadeTotalAcaoDepoisAprovacao();
         }
 
         public List<HistoricoEventoSocietarioClasseAntes> HistoricosEventoSocietarioClasseAntes {
